On the media settings page, the PSTN, GSM and GPRS connection test buttons all carry the same caption, so someone using a screen reader cannot tell which connection a button tests. The progress and result text of a test is not marked up to be announced when it changes, and the header cells of the detected media table do not declare that they head columns. Please make these parts usable with assistive technology, in the user's language. The visible captions, the layout and the element ids that page scripts may use should stay as they are.

The page builds three connection test blocks from one helper, and the only thing each call hands over is an id prefix: PstnTest, GsmTest or GprsTest. The button caption comes from TEST_CONNECTION in all three cases. A sighted user tells the buttons apart by where they sit on the page, but a screen reader that lists buttons or tabs between them reads out the same words three times. The id differs, but ids are not spoken.

The outcome of a test has a related gap. The message label sits inside the Progress div, which starts with display:none, and neither carries a role or a live attribute. When a script fills in the label, a sighted user sees the text appear, while a screen reader user probably hears nothing and has to go looking for it.

The name is the simplest part. The page already has a translated title for each dial-up section in PSTN_DIAL_UP_DETAILS, GSM_DIAL_UP_DETAILS and GPRS_DIAL_UP_DETAILS, so no new dictionary entry is needed. I pass that title to GenerateTestPanel as a second argument and put it in an aria-label after the caption. The caption comes first on purpose: people who use voice control speak the words they see, and the accessible name should begin with them. Changing the value attribute instead would also tell the buttons apart, but it would alter the visible text and widen the buttons, which is not wanted.

Take the GSM block and assume the English texts are "Test connection" and "GSM dial-up details". Today the input has id btnGsmTest and value "Test connection", and that value is also its spoken name. With the change, id and value are the same, and the spoken name becomes "Test connection: GSM dial-up details". The PSTN block gets the same pattern with its own title, so no two names are equal as long as the titles differ in the chosen language.

For the announcement I considered putting the live attributes straight on the Progress div, which would need no extra element. That div is hidden until something shows it, though, and a live region that only enters the accessibility tree together with its text is announced unreliably. An outer div with role status and aria-live polite is present from the start, so the later appearance of the progress block is a change inside a region that is already being watched. Polite is the right level, because a test result need not interrupt what is being read.

The outer div has no id, style or class. While the progress block is hidden it contains nothing visible and takes no height, and the 5px margins stay on the inner div. The ids GsmTest, GsmTestProgress, GsmTestImage, GsmTestMessage and btnGsmTest all survive, so a script that finds elements by id keeps working. A script that relied on the Progress div being a direct child of the panel would notice the extra level; that is unlikely given how many ids there are, but it still has to be checked.

I also point the button at its message with aria-describedby. A live announcement is heard once and then lost; with the description in place, returning to the button reads the last result again. Before any test the label is empty, so there is nothing extra to hear. The progress image keeps its empty alt, since it is decoration next to the message.

Sanitizing needs a little care, because the section title now lands inside an attribute. The calls pass the plain result of Translate, and the helper runs it through SanitizationHelper.Sanitize once, just as it already does for the caption it places in value. Sanitizing at the call as well would risk treating the text twice. The comment above the first call says that only the caption is sanitized, which stops being true, so it has to mention the title too.

The status table header is the third gap. UpdateMediaStatus writes four columns' worth of th cells without a scope, the first spanning two columns. Browsers often guess correctly, but an explicit scope of col removes the guess, and on the spanning cell it covers both of its columns. Today the details cell starts with a bare th tag; afterwards it starts with a th carrying scope="col", with the same text. The colspan and the order of the cells do not change.

A test should render the three panels and pin down that each button keeps its id and value, that the three aria-label values are distinct and begin with the caption, and that each aria-describedby names the label in its own block. It should also check that the status region encloses the hidden progress div and leaves the button outside, because otherwise changes to the button could be announced too. For the table, it is enough that all three header cells carry the scope and that the first still spans two columns.

@@ -7,7 +7,9 @@
  * the toolbar collects the inputs into a new DTO and posts it only when no control failed
  * validation, and the rescan button posts to a "rescan" route; both then redraw the page from the
  * DTO the backend returns, and the reboot banner follows SupervisorStatus.RestartNeeded after
- * every load and post.
+ * every load and post. The connection test panels and the status table header are generated here
+ * too, including the attributes that let screen readers name the test buttons, announce test
+ * messages and relate table cells to their columns.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +88,16 @@
             SetJavascriptConstants();
 
             literalPSTNDialUpTest.Text = SanitizationHelper.Sanitize(Translate(Constants.DictionaryConstants.TEST_UTILITY));
-            // The generated panel HTML is assigned as it is; only the button caption inside it is
-            // sanitized.
-            literalPSTNDialUpTestResult.Text = GenerateTestPanel("PstnTest");
+            // The generated panel HTML is assigned as it is; the button caption and the section
+            // title inside it are sanitized by GenerateTestPanel, so the title is passed as plain
+            // translated text.
+            literalPSTNDialUpTestResult.Text = GenerateTestPanel("PstnTest", Translate(Constants.DictionaryConstants.PSTN_DIAL_UP_DETAILS));
 
             literalGSMDialUpTest.Text = SanitizationHelper.Sanitize(Translate(Constants.DictionaryConstants.TEST_UTILITY));
-            literalGSMDialUpTestResult.Text = GenerateTestPanel("GsmTest");
+            literalGSMDialUpTestResult.Text = GenerateTestPanel("GsmTest", Translate(Constants.DictionaryConstants.GSM_DIAL_UP_DETAILS));
 
             literalGPRSDialUpTest.Text = SanitizationHelper.Sanitize(Translate(Constants.DictionaryConstants.TEST_UTILITY));
-            literalGPRSDialUpTestResult.Text = GenerateTestPanel("GprsTest");
+            literalGPRSDialUpTestResult.Text = GenerateTestPanel("GprsTest", Translate(Constants.DictionaryConstants.GPRS_DIAL_UP_DETAILS));
 
             GeneralMessageSystemNeedRestart.Text = SanitizationHelper.Sanitize(Translate(Constants.DictionaryConstants.THIS_SETTING_NEEDS_SYSTEM_REBOOT));
         }
@@ -163,20 +166,37 @@
         /// <summary>
         /// Builds the markup of one connection test block, with ids taken from panelName: "GsmTest"
         /// gives GsmTest, GsmTestProgress (hidden with display:none), GsmTestImage, GsmTestMessage
-        /// and the button btnGsmTest.
-        /// </summary>
-        private string GenerateTestPanel(string panelName)
-        {
+        /// and the button btnGsmTest. All blocks show the same button caption, so sectionTitle is
+        /// added to the name that screen readers give the button.
+        /// </summary>
+        /// <param name="panelName">Prefix of every id in the block.</param>
+        /// <param name="sectionTitle">Translated title of the dial-up section, not yet sanitized.</param>
+        private string GenerateTestPanel(string panelName, string sectionTitle)
+        {
+            // The caption is looked up by indexing TEST_CONNECTION with CultureInfo rather than
+            // through Translate.
+            string caption = SanitizationHelper.Sanitize(Constants.DictionaryConstants.TEST_CONNECTION[CultureInfo]);
+            // The spoken name starts with the visible caption, so voice control users can still
+            // say what they see.
+            string accessibleName = caption + ": " + SanitizationHelper.Sanitize(sectionTitle);
+            string messageId = panelName + "Message";
+
             StringBuilder sb = new StringBuilder();
             sb.Append("<div id=\"" + panelName + "\">");
             sb.Append("<hr/>");
+            // The live region is a separate div that is never hidden: screen readers do not
+            // reliably announce a region that only appears together with its text.
+            sb.Append("<div role=\"status\" aria-live=\"polite\">");
             sb.Append("<div id=\"" + panelName + "Progress" + "\" style='margin:5px 0 5px 0; display:none'>");
             sb.Append("<img id=\"" + panelName + "Image" + "\" src='/media/img/Common/Ajax/Progress.gif' alt='' />");
-            sb.Append("<label id=\"" + panelName + "Message" + "\"></label>");
+            sb.Append("<label id=\"" + messageId + "\"></label>");
             sb.Append("</div>");
-            // The caption is looked up by indexing TEST_CONNECTION with CultureInfo rather than
-            // through Translate.
-            sb.Append("<input id=\"" + "btn" + panelName + "\" value=\"" + SanitizationHelper.Sanitize(Constants.DictionaryConstants.TEST_CONNECTION[CultureInfo]) + "\" type=\"button\" />");
+            sb.Append("</div>");
+            // The message also describes the button, so the last result can be heard again by
+            // returning to it.
+            sb.Append("<input id=\"" + "btn" + panelName + "\" value=\"" + caption + "\" type=\"button\"");
+            sb.Append(" aria-label=\"" + accessibleName + "\"");
+            sb.Append(" aria-describedby=\"" + messageId + "\" />");
             sb.Append("</div>");
 
             return sb.ToString();
@@ -189,9 +209,11 @@
         private void UpdateMediaStatus(SettingsGenericMediaDto dto)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("<th colspan=\"2\">" + Constants.DictionaryConstants.TYPE[CultureInfo] + "</th>");
-            sb.Append("<th>" + Constants.DictionaryConstants.DETAILS[CultureInfo] + "</th>");
-            sb.Append("<th>" + Constants.DictionaryConstants.DETECTED[CultureInfo] + "</th>");
+            // The scope ties each header to the cells below it for screen readers; on the type
+            // header it covers both spanned columns.
+            sb.Append("<th colspan=\"2\" scope=\"col\">" + Constants.DictionaryConstants.TYPE[CultureInfo] + "</th>");
+            sb.Append("<th scope=\"col\">" + Constants.DictionaryConstants.DETAILS[CultureInfo] + "</th>");
+            sb.Append("<th scope=\"col\">" + Constants.DictionaryConstants.DETECTED[CultureInfo] + "</th>");
             mediaHeaderLiteral.Text = sb.ToString();
 
             MediaStatusHelper[] items = new MediaStatusHelper[]
